The developer-tool tests leave three gaps. The engine setup is written twice: once in StartTool and once inline in the last test, so the two can drift apart. The cleanup loop after the matrix generator has no frame cap, so if MMLib never stops working the test hangs instead of failing. The login and poll tools are only checked along their happy path and first minute. I want the setup in one place and no unbounded stepping loops. I also want cases for a login with no account, a repeated registration, and poll counts that keep rising.

The test class drives each developer tool through its immediate-mode GUI. StartTool resets the engine, points it at a fresh temporary data folder, sets UnityEngine.Debug.Quiet and Player.Fast, then starts the tool's scene from ToolScenes.All and waits a second. The last test, MonoBehaviourDebuggerListsMethodsWithANullDefault, cannot use StartTool because it builds its scene from a lambda. So it repeats the same four setup lines before its own Player.Start call, and the header comment says as much. If anyone later adds a fifth setup step to StartTool, that test silently starts from a different engine state. The fix is to split the shared part out. A small Prepare helper does the reset, the data folder, the quiet flag and the fast frames. StartTool calls Prepare and then starts and waits, and the last test calls Prepare and keeps its own Player.Start lambda.

I considered a second StartTool overload that takes the scene-building lambda instead of a name. I am not sure of the exact type Player.Start accepts in each form. It takes the value out of ToolScenes.All in one place and a lambda in the other, which probably means two overloads with different parameter types. A helper that stops before Player.Start avoids depending on that. It also keeps the last test's visible shape: setup, then its own scene, then its own wait.

The second weakness is in MatrixGeneratorCreatesBoardsOnTheServer. The first loop is capped at 300 frames, and its comment explains why: if the completion text never shows, the Equal fails instead of hanging. The cleanup loop after Object.Destroy is a plain while on MMLib.instance.IsWorking, and its comment openly says it has no frame cap. If the destroyed generator leaves a request the server never answers, the whole collection stalls. The "game" collection runs these tests one after another, so one hang blocks every test behind it. The cleanup should follow the same rule as the first loop: step at most a fixed number of frames, then assert that work has stopped.

Both loops want the same thing. I'll write one StepUntil helper that takes a condition and a frame limit. It steps while the limit has not been reached and the condition is false, then returns the condition's final value. The first loop becomes a call with the "30 Matrices Created" condition and 300 frames. Its result is ignored, because the Assert.Equal on Player.Texts() right after it already reports a failure with the actual texts, which is more informative than a bare boolean. The existing comment about "at most 300 frames" stays true. The cleanup loop becomes Assert.True(StepUntil(() => !MMLib.instance.IsWorking, 300)). With Player.Fast on, frames count 0.1 s, so 300 frames give 30 seconds of game time. The Press comment says a request answers within a second, so that is plenty. The comment there must change, since "no frame cap" would no longer be true.

The helper's parameter must be spelled System.Func<bool> rather than adding a using for System. The file calls Object.Destroy and Object.FindObjectsOfType unqualified, meaning UnityEngine.Object. Importing System would make Object ambiguous with System.Object and break those lines. The Contains call on Player.Texts() inside the lambda is the same call the loop makes today, served by the System.Linq import that is already present.

For example, say the generator is destroyed while MMLib.instance.IsWorking is true and the outstanding request never returns. Today the while loop steps forever. With the new lines, StepUntil steps 300 frames, the condition is still false, it returns false, and Assert.True fails with a clear test failure. If the request answers after, say, ten frames, StepUntil returns true on the eleventh check and the test passes just as it does today.

The third gap is coverage. PollMMLIBCountsItsPolls checks that one minute in, the refused-poll counter reads 2 and the OK line stays at 0. That pins the first minute but not that polling continues; a tool that stopped after two polls would still pass. A second test starts the tool, waits 61 seconds, and checks the same two lines, "button: 0 OK " and "button: 2 400 ". It then waits 60 more seconds and expects "button: 0 OK " and "button: 4 400 ". The existing numbers suggest a poll interval of about thirty seconds: nothing by one second, two by sixty-two. At that rate two more land in the next minute. I'll keep the exact strings in the format the existing test uses, trailing spaces included, so a format change shows up in both tests at once.

The login example is checked only along the path where a user registers, mistypes once, and logs in. Two refusals are missing. One is logging in as someone who was never registered. Each test gets a fresh temporary data folder from Prepare, so the name "bob" cannot exist yet. The other is registering the same name twice. The register button is pressed in the existing test as "Plain Login#2", the second button with that label, and I use the same label.

For the unknown user I assert only that the message box begins with "box: App error code". The existing test pins code 2002 with its text for a wrong password. But I have no line showing which code the server gives for a missing account, and guessing it would make the test assert something nobody decided. The same holds for the duplicate registration: it must be refused, so the box must start with the error prefix rather than "box: Success". After the refused second registration, a Plain Login with the original password must still return "\"Username\": \"bob\"". That shows the refusal did not overwrite or corrupt the first account.

In the new login test, fields 0, 1 and 4 carry the name, password and email, as the comment in the existing login test says. GuiLines[1] is read after each Press, the same message-box line the existing test reads. Each Press waits a second, enough for the login service to answer before the check. The test touches no Facebook state, so it needs no try/finally around FacebookCombo.Identity.

Nothing the existing tests assert is changed or loosened. The matrix test keeps its Equal on the texts and on the 10, 10, 10 split of the server's Matrices map. It gains an assertion in the cleanup. PollMMLIBCountsItsPolls, the first login test and both debugger tests keep every check. The null-default debugger test swaps its four setup lines for Prepare(), which runs the same four statements in the same order, so its scene starts from the same state as before.

The header comment describes StartTool's steps and says the last test repeats them inline. That sentence becomes false, so I'll reword it. The header will then say the engine setup lives in Prepare, StartTool adds the scene start and wait, the last test calls Prepare alone, and stepping loops are capped so a missing answer fails a check rather than hanging. The remark about Press waiting a second stays. The summary on StartTool still fits and remains.

Edge cases for StepUntil: a condition that is already true steps zero frames and returns true. A limit of zero would also step nothing and return the condition as it stands. Neither occurs here, but neither misbehaves. The condition is evaluated once more after the loop. For IsWorking and Player.Texts() that is a plain read with no side effects, so the extra call is harmless. Helpers and tests stay static or public exactly as the existing ones are, and no test name changes, so the collection runs them the same way.

@@ -1,11 +1,12 @@
 /*
  * Runs each developer tool in its own scene and drives its immediate-mode GUI: buttons are pressed
  * by label, fields are filled by index, and the drawn lines are read back from Engine.GuiLines,
- * along with server state. StartTool resets the engine, gives it a new temporary data folder,
- * silences logging, turns on fast frames, starts the tool's scene from ToolScenes.All and waits a
- * second. The last test repeats those steps inline because it builds its scene in code. Press
- * waits a second after each button, so the request or coroutine it starts can answer before the
- * next check.
+ * along with server state. Prepare resets the engine, gives it a new temporary data folder,
+ * silences logging and turns on fast frames; StartTool does that, starts the tool's scene from
+ * ToolScenes.All and waits a second. The last test calls Prepare alone because it builds its
+ * scene in code. Press waits a second after each button, so the request or coroutine it starts
+ * can answer before the next check. Loops that step frames go through StepUntil and are capped,
+ * so an answer that never comes fails a check instead of hanging the collection.
  */
 using System.IO;
 using System.Linq;
@@ -20,12 +21,26 @@
 	/// <summary>Game.Start for a tool's scene (ToolScenes): a fresh data folder, frames counting 0.1 s.</summary>
 	static void StartTool(string name)
 	{
+		Prepare();
+		Player.Start(ToolScenes.All[name]);
+		Player.Wait(1);
+	}
+
+	/// <summary>The engine every tool scene starts from: a fresh data folder, quiet logs, frames counting 0.1 s.</summary>
+	static void Prepare()
+	{
 		Engine.Reset();
 		Engine.DataPath = Directory.CreateTempSubdirectory("game").FullName;
 		UnityEngine.Debug.Quiet = true;
 		Player.Fast = true;
-		Player.Start(ToolScenes.All[name]);
-		Player.Wait(1);
+	}
+
+	/// <summary>Steps at most <paramref name="frames"/> frames, stopping once <paramref name="done"/> holds; returns whether it does.</summary>
+	static bool StepUntil(System.Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			Player.Step();
+		return done();
 	}
 
 	static void Press(string label)
@@ -40,8 +55,7 @@
 		StartTool("MatrixGenerator");
 		// At most 300 frames are stepped, stopping once the completion text shows; if it never
 		// does, the Equal below fails instead of the test hanging.
-		for (int i = 0; i < 300 && !Player.Texts().Contains("30 Matrices Created"); i++)
-			Player.Step();
+		StepUntil(() => Player.Texts().Contains("30 Matrices Created"), 300);
 		Assert.Equal(new[] { "30 Matrices Created" }, Player.Texts());
 		// Thirty boards split as 10, 10 and 10 across the three entries of the server's Matrices
 		// map.
@@ -49,10 +63,9 @@
 
 		// It would go on to 500: stopped here, with no request left unanswered for the next test.
 		Object.Destroy(GameObject.Find("MatrixGenerator"));
-		// Unlike the loop above, this one has no frame cap: it ends only when
-		// MMLib.instance.IsWorking turns false.
-		while (MMLib.instance.IsWorking)
-			Player.Step();
+		// Capped like the loop above: if the last request is never answered, MMLib stays working
+		// and the assertion fails instead of the test hanging.
+		Assert.True(StepUntil(() => !MMLib.instance.IsWorking, 300));
 	}
 
 	[Fact]
@@ -65,6 +78,18 @@
 		Player.Wait(61);
 		// Its session id is a placeholder: the server refuses every poll (1401 Invalid session).
 		Assert.Equal(new[] { "button: 0 OK ", "button: 2 400 " }, Engine.GuiLines);
+	}
+
+	[Fact]
+	public void PollMMLIBKeepsPollingAfterTheFirstMinute()
+	{
+		StartTool("PollMMLIB");
+		Player.Wait(61);
+		Assert.Equal(new[] { "button: 0 OK ", "button: 2 400 " }, Engine.GuiLines);
+		// Polling does not stop after the first two refusals: another minute brings two more,
+		// and the OK counter still never moves.
+		Player.Wait(60);
+		Assert.Equal(new[] { "button: 0 OK ", "button: 4 400 " }, Engine.GuiLines);
 	}
 
 	[Fact]
@@ -100,6 +125,27 @@
 	}
 
 	[Fact]
+	public void LoginExampleRefusesAnUnknownUserAndASecondRegistration()
+	{
+		StartTool("LoginExample");
+		Engine.SetGuiField(0, "bob");
+		Engine.SetGuiField(1, "secret");
+		Engine.SetGuiField(4, "bob@example.com");
+		// The data folder is fresh, so nobody named bob exists yet: logging in is refused.
+		Press("Plain Login");
+		Assert.StartsWith("box: App error code", Engine.GuiLines[1]);
+
+		Press("Plain Login#2");
+		Assert.StartsWith("box: Success", Engine.GuiLines[1]);
+		// Registering the same name a second time must be refused, not succeed again.
+		Press("Plain Login#2");
+		Assert.StartsWith("box: App error code", Engine.GuiLines[1]);
+		// The refused registration leaves the first account as it was.
+		Press("Plain Login");
+		Assert.Contains("\"Username\": \"bob\"", Engine.GuiLines[1]);
+	}
+
+	[Fact]
 	public void MonoBehaviourDebuggerListsItsDebuggersAndCallsTheirTargets()
 	{
 		StartTool("MonoBehaviourDebugger");
@@ -129,10 +175,7 @@
 	[Fact]
 	public void MonoBehaviourDebuggerListsMethodsWithANullDefault()
 	{
-		Engine.Reset();
-		Engine.DataPath = Directory.CreateTempSubdirectory("game").FullName;
-		UnityEngine.Debug.Quiet = true;
-		Player.Fast = true;
+		Prepare();
 		Player.Start(() =>
 		{
 			var panel = Views.ViewKit.Add<MonoBehaviourDebuggerGlobalGUI>("Debugger", null).transform;
